For icon types that depend on the minimap ability, the chance roll is repeated on every enable and on every OnRegistItem event. An icon that failed its roll gets more tries and becomes close to certain to appear. An icon that passed can disappear after the object is toggled off and on. The roll should be decided once per object and icon type, so the ability result is the real chance.

For types that are neither common nor key types, and that the selected character does not list in minimapAbilitys, OnRegist compares `GetResultPlayerAbility(MinimapAbilityIncrease)` against `Random.value` each time it runs. A failed roll returns before `isRegisted` is set, so the next OnRegistItem event or the next OnEnable rolls again. The comment above the roll states this outright. A passed roll does not stick either. OnDisable calls DestroyMinmapItem, which clears `isRegisted`, so the next enable goes through OnRegist and rolls again. Callers such as traps and pots set `mIconType` to Trap, which is one of these chance-based types, so this affects ordinary level objects.

The result is that the ability value is not the probability it looks like. Take an ability result of 0.3. Today, if OnRegistItem fires five times while the object stays enabled and unregistered, the icon shows with probability 1 − 0.7^5, about 0.83, instead of 0.3. For a trap whose icon did appear, disabling and re-enabling the object gives it only about a 30% chance of appearing again. The icon can vanish for no reason the player can see. With the new lines the first roll decides both cases. The icon shows with probability 0.3 and then either stays shown across enables or stays hidden.

I keep the roll result in fields on the component: whether a roll has happened, whether it passed, and which icon type it was made for. Keying the cache on `mIconType` matters because callers assign the type from outside, for example a chest switching its item to Trap. If the type changes after a roll, the old result belongs to a different rule and a fresh roll is right. I considered setting `isRegisted` on a failed roll instead. That would block re-registration only until DestroyMinmapItem clears it on the next disable, and would mix up "item exists" with "roll decided". DestroyMinmapItem also clears `isRegisted` on purpose so a cancelled creation can register again. A separate cache leaves that behaviour alone.

The common types, the key types and the character's own ability list are still checked first and never consult the cache. A character that lists the type still always gets the icon. The sprite assignment before the checks is unchanged. DestroyMinmapItem does not reset the cache. Callers that remove an icon after a chest is opened or a coin is collected get exactly what they get today, because for them registration is over anyway. Keeping the roll across that call is exactly what stops the re-roll on re-enable.

A test should fix the ability result at some value and stub `Random.value` to fail once. It should then fire OnRegistItem several times and check that no item is created and that the random source was read once. A second case: pass the roll, disable and re-enable the object, and check that the item is created again without a new roll. A third case: change `mIconType` between two OnRegist calls and check that a second roll happens.

@@ -16,6 +16,12 @@
 	public bl_MiniMapItem mItem;
 
 	bool isRegisted = false;
+
+	// Result of the minimap ability chance roll. It is decided once per icon type, so
+	// re-enabling the object or repeated OnRegistItem events do not roll again.
+	bool hasRolledChance;
+	bool chancePassed;
+	MinimapIconType rolledIconType;
 
 	public MinimapIconType mIconType;
 
@@ -88,9 +94,14 @@
 
 			if (canRegist == false) {
 				// Random.value lies between 0 and 1, so an ability result of 0.3 passes about 30%
-				// of the time. A failed roll leaves isRegisted false, so each later enable or
-				// OnRegistItem event rolls again.
-				if (PlayerManager.main.GetResultPlayerAbility(PlayerAbilityType.MinimapAbilityIncrease) >= Random.value) {
+				// of the time. The outcome is kept, so later enables and OnRegistItem events reuse
+				// it instead of rolling again; a new roll happens only if mIconType has changed.
+				if (!hasRolledChance || rolledIconType != mIconType) {
+					hasRolledChance = true;
+					rolledIconType = mIconType;
+					chancePassed = PlayerManager.main.GetResultPlayerAbility(PlayerAbilityType.MinimapAbilityIncrease) >= Random.value;
+				}
+				if (chancePassed) {
                     canRegist = true;
                 }
             }
